When a launch check fails, callers only learn the first failure. The error code keeps the earliest nonzero result, and every later failing check is folded away. This hurts most with '-checks', which exists to run every check: a machine with a held instance, no admin rights and a missing .NET reports only the instance problem. Callers should be able to ask for every check that failed, in the order the checks run. The existing Validate call must keep its signature, its return value and its error code exactly as they are today.

Validate runs a fixed chain: the signature trust check, then the instance mutex, privileges, .NET, and finally memory through a Runner. Each helper takes the running errorCode and hands back either that code or its own. The rule is the same in all of them: UndefinedError passes straight through, an earlier nonzero code is kept, and the helper's own code is used only when nothing is set yet. That produces "first failure wins" for the single out parameter. It also means a failing later check has no trace in the result at all, even though the helper plainly knew it failed and, for instance, privileges and .NET still send their log messages.

The '-checks' argument makes this gap obvious. A checks-only run goes through everything and then returns false on purpose, so its whole value is the diagnostic picture. Today that picture is one integer. If the mutex is held elsewhere, the user is not an admin and .NET is missing, errorCode is RunnerErrorCode.ProductInstall and nothing says that NoRights and DotNet also failed.

I do not want to change the meaning of errorCode. Anything that maps it to an exit status relies on it. So I am adding a second Validate overload with an extra out parameter, an IReadOnlyList<int> of every failing check's code in check order. The existing five-parameter Validate becomes a one-line forward to the new one and discards the list with out _. Its signature, return value and errorCode stay identical, so current callers compile and behave as before.

The obvious alternative would be to turn errorCode into a bit mask or to change the helpers to return richer objects. RunnerErrorCode values are probably plain distinct integers rather than flags, though, and a mask would change the number callers already receive. A separate list keeps both views. Rewriting the chain into a table of delegates would also work, but the helpers differ in what they need: the mutex and args for the instance check, a built Runner for memory, and a trust result that is filtered by '-iiomr' in Validate itself. A table would hide those differences rather than simplify them.

The repeated tail "errorCode != 0 ? errorCode : own code" in four helpers is exactly where a failure is known. I am replacing it with one private helper, Fold. Fold records the check's own code in the list and then applies the same first-wins rule. Each of CheckInstance, CheckPrivileges, CheckDotNet and CheckMemory gains an ICollection<int> failures parameter and calls Fold at the point where it used to pick between the codes. The early UndefinedError return stays ahead of Fold in every helper, so an undefined state records nothing and still passes through unchanged. The side effects also stay where they are: the mutex WaitOne and the log messages happen in the same order and under the same conditions.

The trust check needs care. CheckTrust itself is left alone. The decision about whether its result counts is made in Validate, where '-iiomr' suppresses it. I record the trust failure only when it actually lands in errorCode. That is, right after that assignment, if errorCode is nonzero it goes into the list. errorCode is always 0 before that line on this path, because the null guard returns earlier. So a nonzero value there can only be the applied trust code, and an ignored signature is not reported as a failure. That matches the existing comment that the untrusted signature leaves errorCode at 0 with '-iiomr'.

Several edge cases follow from the structure. With '-force' or '-x:', Validate returns right after the trust step, so the list holds at most InvalidCert. When options or props is null, errorCode becomes UndefinedError and the list is empty, because that is a guard rather than a check. The memory check runs only when a Runner was built, which requires errorCode to be 0. So whenever an earlier check failed, NotEnough can never appear in the list. That is a real limitation, but building a Runner after a failed check would change behaviour the current comment promises, so I am leaving it. When memory does fail, the list is exactly [NotEnough] and errorCode equals it.

Take the example above under the present lines: no '-checks', mutex held, not admin, .NET missing, trusted signature. errorCode ends as ProductInstall and Validate returns false. Under the new lines errorCode is still ProductInstall and the return is still false. failedChecks is [ProductInstall, NoRights, DotNet], and there is no memory entry because run is null. A second example: trusted, mutex free, admin, .NET present, low memory, with '-checks'. Today errorCode is NotEnough and the result is false. After the change it is the same, and failedChecks is [NotEnough].

The list is created once in Validate and assigned to the out parameter before any early return, so callers never see null. It is exposed as IReadOnlyList<int> even though it is built as a List<int>, so callers cannot alter it without casting it back to List<int>. The helpers take ICollection<int>, which keeps Fold independent of the concrete type. List comes from System.Collections.Generic, which is already imported.

The file header describes the first-wins folding. That description stays true, so I am only appending a sentence about the overload that reports every failure. The comments inside Validate about '-iiomr', the Runner being built only after clean checks, and '-checks' returning false remain accurate as written.

Tests should pin several things. The five-parameter overload returns the same bool and errorCode as before for every combination of failing checks. The list follows check order and contains each failing check once. '-iiomr' with an untrusted signature leaves both errorCode and the list clean. '-force' stops with at most InvalidCert. The null-options guard yields UndefinedError with an empty list. NotEnough appears only when every earlier check passed.

@@ -3,7 +3,8 @@
  * them into one error code. Each helper passes UndefinedError straight through and keeps any
  * earlier nonzero code, so the first failure wins; it substitutes its own code only when none is
  * set. A '-force' or '-x:' argument stops after the signature check, while '-checks' runs
- * everything but still returns false.
+ * everything but still returns false. The overload with failedChecks also reports, in check
+ * order, the code of every check that failed, not only the first one that was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 {
     internal static class LaunchCondition
     {
-        public static bool Validate(WaitHandle mutex, IReadOnlyCollection<string> args, RunnerOptions options, ExtractorProperties props, out int errorCode)
+        public static bool Validate(WaitHandle mutex, IReadOnlyCollection<string> args, RunnerOptions options, ExtractorProperties props, out int errorCode) =>
+            Validate(mutex, args, options, props, out errorCode, out _);
+
+        public static bool Validate(WaitHandle mutex, IReadOnlyCollection<string> args, RunnerOptions options, ExtractorProperties props, out int errorCode, out IReadOnlyList<int> failedChecks)
         {
             errorCode = 0;
+            var failures = new List<int>();
+            failedChecks = failures;
 
             if (options == null || props == null)
             {
@@ -27,48 +33,45 @@
             // The signature result is applied only when no '-iiomr' argument is present; with that
             // argument, an untrusted signature leaves errorCode at 0.
             errorCode = errorCode == 0 && !ExtractorProperties.IgnoreSecurityValidation(args) ? codeTrust : errorCode;
+            // errorCode was 0 before the assignment above, so a nonzero value here is the applied
+            // signature result; an ignored one is not reported as a failure.
+            if (errorCode != 0) failures.Add(errorCode);
             if (ExtractorProperties.CheckForceRun(args))
             {
                 return errorCode == 0;
             }
-            errorCode = CheckInstance(errorCode, mutex, args, options, props);
-            errorCode = CheckPrivileges(errorCode, options, props);
-            errorCode = CheckDotNet(errorCode, options, props);
+            errorCode = CheckInstance(errorCode, mutex, args, options, props, failures);
+            errorCode = CheckPrivileges(errorCode, options, props, failures);
+            errorCode = CheckDotNet(errorCode, options, props, failures);
             // A Runner is built only when every earlier check passed. Otherwise run is null and
             // Validate returns false with the earlier code already set.
             using var run = errorCode == 0 ? new Runner(options, args) : default;
             if (run == null) return false;
-            errorCode = CheckMemory(errorCode, run);
+            errorCode = CheckMemory(errorCode, run, failures);
             // With '-checks', the result is false even when errorCode is 0, so a checks-only run
             // never proceeds while the code can still report success.
             return !ExtractorProperties.IsOnlyChecks(args) && errorCode == 0;
         }
 
-        private static int CheckMemory(int errorCode, Runner run) =>
+        private static int CheckMemory(int errorCode, Runner run, ICollection<int> failures) =>
             errorCode == ReturnCodes.UndefinedError || run.CheckMemory()
                 ? errorCode
-                : errorCode != 0
-                    ? errorCode
-                    : (int) RunnerErrorCode.NotEnough;
+                : Fold(errorCode, (int) RunnerErrorCode.NotEnough, failures);
 
-        private static int CheckDotNet(int errorCode, RunnerOptions options, ExtractorProperties props)
+        private static int CheckDotNet(int errorCode, RunnerOptions options, ExtractorProperties props, ICollection<int> failures)
         {
             if (errorCode == ReturnCodes.UndefinedError || props.IsDotNetInstalled) return errorCode;
             
             ExtractorMessages.SendToLog.SendErrorDotNetNotInstalled(props.DotNetVersion, options.ProductName);
-            return errorCode != 0 
-                ? errorCode
-                : (int) RunnerErrorCode.DotNet;
+            return Fold(errorCode, (int) RunnerErrorCode.DotNet, failures);
         }
 
-        private static int CheckPrivileges(int errorCode, RunnerOptions options, ExtractorProperties props)
+        private static int CheckPrivileges(int errorCode, RunnerOptions options, ExtractorProperties props, ICollection<int> failures)
         {
             if (errorCode == ReturnCodes.UndefinedError || props.IsAdmin) return errorCode;
             
             ExtractorMessages.SendToLog.SendErrorNoRights(options.ProductName);
-            return errorCode != 0 
-                ? errorCode
-                : (int) RunnerErrorCode.NoRights;
+            return Fold(errorCode, (int) RunnerErrorCode.NoRights, failures);
         }
 
         private static int CheckTrust(int errorCode, ExtractorProperties props) =>
@@ -76,7 +79,7 @@
                 ? errorCode
                 : (int) RunnerErrorCode.InvalidCert;
 
-        private static int CheckInstance(int errorCode, WaitHandle mutex, IEnumerable<string> args, RunnerOptions options, ExtractorProperties props)
+        private static int CheckInstance(int errorCode, WaitHandle mutex, IEnumerable<string> args, RunnerOptions options, ExtractorProperties props, ICollection<int> failures)
         {
             if (errorCode == ReturnCodes.UndefinedError)
                 return errorCode;
@@ -91,9 +94,7 @@
                 !props.IsQuietMode && !mutexAcquired)
             {
                 ExtractorMessages.SendToLog.SendAttentionAnotherInstance(options.ProductName);
-                return errorCode != 0
-                    ? errorCode
-                    : (int)RunnerErrorCode.ProductInstall;
+                return Fold(errorCode, (int)RunnerErrorCode.ProductInstall, failures);
             }
 
             return errorCode;
@@ -101,5 +102,13 @@
 
         private static bool IsUpdateEntity(IEnumerable<string> args) =>
             args.Any(arg => StringComparer.InvariantCultureIgnoreCase.Equals(arg, "-quiet"));
+
+        // Records a failed check and keeps the first nonzero code, so errorCode still reports the
+        // earliest failure while failures lists all of them in check order.
+        private static int Fold(int errorCode, int checkCode, ICollection<int> failures)
+        {
+            failures.Add(checkCode);
+            return errorCode != 0 ? errorCode : checkCode;
+        }
     }
 }
